The follow-up page's appearing logic repeats itself. The "(approve)"/"(decline)" marking of assignment recipients is copied three times: once for the main recipient, once for a CC user found in the repository, and once for a CC user known only by stored name. Each role branch also spells out the visibility of every workflow button by hand. The admin and ordinary read-only views repeat the same hide-and-disable steps. Any change to the marking rule or to which buttons a role sees has to be made in several places. The page should behave exactly as it does now, with that logic stated once.

OnAppearing does two jobs that have grown by copy and paste. After it loads the last assignment, it builds a display string in lastAssignment.ToUserName. It starts with the recipient's user name. If that user's id is in approvalUserIDs it appends "(approve)". Otherwise, if the id is in declineUserIDs, it appends "(decline)". Then, for each entry in lastAssignment.CCUsers, it appends ", " plus a name and runs the same two-step check again. That check appears once for a CC user the repository resolves and once more for a CC user that only has a stored CCUserName. So the same if/else-if runs three times, differing only in which name and which id it is fed.

The second job is the role switch. The new-item branch, the marketing-user branch, the admin branch and the fallback branch each assign IsVisible on buttonCancel, buttonAssign, buttonApprove, buttonDecline and buttonReserve one by one. The admin and fallback branches also hide buttonSave and call DisableEntries. Those two branches are the same apart from one thing: whether approve and decline show. The admin branch computes that from lastAssignment and AssignmentIsForUser, and sets decline to whatever approve got. The fallback branch hides both. Approve and decline are always shown or hidden together across all four branches.

The cost of this layout is concrete. Suppose the suffix rule ever changes, for example if a user in both lists should be marked differently. Three blocks would have to be changed in step, and the two CC blocks are easy to let drift, since one uses user.UserID and the other ccuser.CCUserId. The same applies to the buttons. A new workflow button, or a change to what admins see, means touching four branches. Missing one silently shows a button to the wrong role.

For the suffix, I want one small method that takes a name, an id and the two id lists, and returns the name with the mark appended. The precedence must be exactly what the lines state now: approval is tested first, decline only when approval did not match, and nothing is appended otherwise. The recipient line then becomes an assignment of that result. Each CC branch becomes one append of ", " plus that result.

I deliberately keep the two CC branches as two branches rather than folding them into one "pick a name, then append" path. The existing condition is asymmetric. A resolved user is appended even if its UserName is empty. The stored-name fallback is skipped when CCUserName is empty. Merging the two behind a single emptiness test would quietly drop resolved users with blank names, which changes the output. Keeping the user != null / else-if shape and only replacing the bodies preserves that.

String behaviour is unchanged as well. The old code did ToUserName += ", " + name and then ToUserName += "(approve)". The new code does ToUserName += ", " + (name + "(approve)"), which yields the same text. That holds even if ToUserName starts out null because the recipient lookup returned no user, since C# concatenation treats null as empty in both forms.

Take a worked example. The recipient is A, whose id is in approvalUserIDs. The CC users are B, in neither list, and C, whose id is in declineUserIDs but whom the repository cannot resolve, with CCUserName "C". Today the three blocks produce "A", then "A(approve)", then "A(approve), B", then "A(approve), B, C(decline)". With the helper, the recipient line yields "A(approve)" and the two CC appends add ", B" and ", C(decline)", giving the same "A(approve), B, C(decline)". Now take a user whose id sits in both lists. Today's code appends only "(approve)" because the decline test is in an else-if, and the helper returns early on the approval match, so the result is still "(approve)".

For the buttons, I want one method that sets cancel, assign, approve-and-decline and reserve from four booleans, with approve and decline taking the same value. That encodes the pairing the current code follows by hand. The method deliberately does not touch buttonSave. The new-item and marketing branches never assign it today, so it keeps whatever the page markup gives it. Forcing it true there would be a behaviour change if the markup ever hides it. Only the read-only views hide Save today, and they keep doing so.

On top of that I want a read-only method that hides Save, hides cancel, assign and reserve, shows approve and decline only when told to, and calls DisableEntries. The admin branch passes its existing condition, lastAssignment != null && AssignmentIsForUser(...). The fallback branch passes false. This removes the duplicated block that the two branches share. The order of effects is also the same: visibility first, then entries disabled, all before the admin branch's internet check.

I considered a single method with a flag per button, Save included, called from all four branches. It would need a nullable or sentinel value for Save to express "leave it alone" in two of the branches, which is clumsier than the problem it solves. I also considered collapsing the whole role switch into a table keyed by role. The admin branch has follow-up logic, namely the connectivity check and the status refresh that disable approve and decline, and the marketing branch refreshes status and marks the item read. A table would only cover the visibility part anyway, so two small methods fit better.

Later code in the admin branch still disables buttonApprove and buttonDecline by name when there is no connection or when the refreshed status comes back. Those lines read the same controls the helper made visible, so they keep working. The comment there, which says the buttons are shown but disabled, stays true. The summary on DisableEntries currently says the two read-only role branches call it. After this change they reach it through the read-only method, so that comment needs rewording. The comment above the recipient suffix stays, placed above the single call. The comment above the CC loop still describes the resulting text accurately.

The mapping of each branch is easy to check against today's lines. The new-item branch becomes all four false. The marketing branch becomes cancel true, assign true, approve/decline false, reserve true. The admin branch becomes read-only with the AssignmentIsForUser condition. The fallback becomes read-only with false. The parentFormItem checks, the isNewItem early return with onInit reset, and the order of awaits are all untouched.

A test should pin down the visible outcomes rather than the helpers. For an existing item opened by the form's marketing user, cancel, assign and reserve show while approve and decline are hidden. For an admin to whom the last assignment is addressed, Save is hidden, approve and decline show, and the entries are disabled. For any other user, every action button is hidden. For a new item, only Save remains. For the name text, an assignment whose recipient approved, with one CC user unmarked and one unresolved CC user who declined, should display "A(approve), B, C(decline)". A user present in both lists should show only "(approve)".

@@ -192,11 +192,7 @@
 			// editing and saving remain.
 			if (isNewItem)
 			{
-				buttonCancel.IsVisible = false;
-				buttonAssign.IsVisible = false;
-                buttonApprove.IsVisible = false;
-                buttonDecline.IsVisible = false;
-                buttonReserve.IsVisible = false;
+				SetWorkflowButtons(false, false, false, false);
                 onInit = false;
 				return;
 			}
@@ -212,17 +208,9 @@
                 var user = await App.AppDataRepository.GetUserAsync(lastAssignment.ToUserId.ToString());
 				if (user != null)
 				{
-					lastAssignment.ToUserName = user.UserName;
                     // The recipient's name gets a suffix when the user appears in the assignment's
                     // approval list, or else in its decline list, for example "A(approve)".
-                    if (approvalUserIDs.Contains(user.UserID))
-					{
-						lastAssignment.ToUserName += "(approve)";
-					}
-                    else if (declineUserIDs.Contains(user.UserID))
-                    {
-                        lastAssignment.ToUserName += "(decline)";
-                    }
+					lastAssignment.ToUserName = AddResponseSuffix(user.UserName, user.UserID, approvalUserIDs, declineUserIDs);
 				}
 
 				user = await App.AppDataRepository.GetUserAsync(lastAssignment.FromUserId.ToString());
@@ -244,27 +232,11 @@
                     user = await App.AppDataRepository.GetUserAsync(ccuser.CCUserId.ToString());
 					if (user != null)
                     { 
-						lastAssignment.ToUserName += ", " + user.UserName;
-                        if (approvalUserIDs.Contains(user.UserID))
-                        {
-                            lastAssignment.ToUserName += "(approve)";
-                        }
-                        else if (declineUserIDs.Contains(user.UserID))
-                        {
-                            lastAssignment.ToUserName += "(decline)";
-                        }
+						lastAssignment.ToUserName += ", " + AddResponseSuffix(user.UserName, user.UserID, approvalUserIDs, declineUserIDs);
 					}
 					else if (!string.IsNullOrEmpty(ccuser.CCUserName))
 					{
-						lastAssignment.ToUserName += ", " + ccuser.CCUserName;
-                        if (approvalUserIDs.Contains(ccuser.CCUserId))
-                        {
-                            lastAssignment.ToUserName += "(approve)";
-                        }
-                        else if (declineUserIDs.Contains(ccuser.CCUserId))
-                        {
-                            lastAssignment.ToUserName += "(decline)";
-                        }
+						lastAssignment.ToUserName += ", " + AddResponseSuffix(ccuser.CCUserName, ccuser.CCUserId, approvalUserIDs, declineUserIDs);
 					}
 				}
 			}
@@ -274,11 +246,7 @@
             // except approve and decline.
             if (App.CurrentUser.UserID == parentFormItem.MarketingUserId)
 			{
-                buttonCancel.IsVisible = true;
-				buttonAssign.IsVisible = true;
-                buttonApprove.IsVisible = false;
-                buttonDecline.IsVisible = false;
-                buttonReserve.IsVisible = true;
+                SetWorkflowButtons(true, true, false, true);
 
                 // The status is refreshed from the repository before the reserve button is set,
                 // since the button text depends on it.
@@ -314,15 +282,9 @@
 			}
 			else if (App.CurrentUser.IsAdmin)
 			{
-                buttonSave.IsVisible = false;
-				buttonCancel.IsVisible = false;
-				buttonAssign.IsVisible = false;
 				// Approve and decline appear only when a last assignment exists and the repository
 				// says it is addressed to the current user.
-				buttonApprove.IsVisible = (lastAssignment != null && App.AppDataRepository.AssignmentIsForUser(App.CurrentUser.UserID, lastAssignment));
-				buttonDecline.IsVisible = buttonApprove.IsVisible;
-                buttonReserve.IsVisible = false;
-                DisableEntries();
+				ShowReadOnly(lastAssignment != null && App.AppDataRepository.AssignmentIsForUser(App.CurrentUser.UserID, lastAssignment));
 
                 // Without a connection the approve and decline buttons are shown but disabled, and
                 // the method returns here.
@@ -347,21 +309,58 @@
 			}
             else
             {
-                buttonSave.IsVisible = false;
-                buttonCancel.IsVisible = false;
-                buttonAssign.IsVisible = false;
-                buttonApprove.IsVisible = false;
-                buttonDecline.IsVisible = false;
-                buttonReserve.IsVisible = false;
-                DisableEntries();
+                ShowReadOnly(false);
             }
 
             onInit = false;
         }
 
         /// <summary>
-        /// Disables every editable entry and picker on the page; the two read-only role branches
-        /// call it.
+        /// Appends the approve or decline mark for userId to name, for example "A" becomes
+        /// "A(approve)"; the approval list is checked first, so a user in both lists is marked
+        /// approve, and a user in neither list gets no mark.
+        /// </summary>
+        string AddResponseSuffix(string name, Guid userId, List<Guid> approvalUserIDs, List<Guid> declineUserIDs)
+        {
+            if (approvalUserIDs.Contains(userId))
+            {
+                return name + "(approve)";
+            }
+            if (declineUserIDs.Contains(userId))
+            {
+                return name + "(decline)";
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Shows or hides the workflow buttons; approve and decline always share one visibility.
+        /// The save button is left as it is.
+        /// </summary>
+        void SetWorkflowButtons(bool cancel, bool assign, bool approveDecline, bool reserve)
+        {
+            buttonCancel.IsVisible = cancel;
+            buttonAssign.IsVisible = assign;
+            buttonApprove.IsVisible = approveDecline;
+            buttonDecline.IsVisible = approveDecline;
+            buttonReserve.IsVisible = reserve;
+        }
+
+        /// <summary>
+        /// Read-only view used by both non-owner role branches: save, cancel, assign and reserve
+        /// are hidden and the entries disabled; approve and decline show only when canRespond is
+        /// true.
+        /// </summary>
+        void ShowReadOnly(bool canRespond)
+        {
+            buttonSave.IsVisible = false;
+            SetWorkflowButtons(false, false, canRespond, false);
+            DisableEntries();
+        }
+
+        /// <summary>
+        /// Disables every editable entry and picker on the page; ShowReadOnly calls it for both
+        /// read-only role branches.
         /// </summary>
         void DisableEntries()
         {
